`ForgotPassword` does not notice when it has no address to work with. If neither the patient nor the guarantor has an email on file, the request carries on with a placeholder recipient instead of telling the patient that the office must reset the password. An address holding only spaces is used as it stands, without trying the guarantor. A default sender with neither a username nor a sender address also passes as configured. In each case the patient should get the existing message that names the real problem. Requests with usable addresses must work as they do now.

`ForgotPassword` needs a recipient before it can send the verification code. It starts with `email` set to the literal "Unknown", then overwrites that value with the patient's own address, or with the guarantor's when the patient's is null or empty. Straight after that it tests `string.IsNullOrEmpty(email)` and throws "There is no Email address on file. The office will need to reset the password." The intent is clear: a patient who cannot be reached should be told so.

That test can never succeed. `email` begins as a non-empty string, and each assignment to it runs only after the assigned address has been found to be neither null nor empty. When nothing suitable is found, the variable still holds "Unknown", and the method goes on as though that were an address. The send then probably either fails with a less specific error or is accepted for a mailbox that does not exist. Either way, the patient does not learn that the record has no email.

Two neighbouring cases have the same effect. A patient address of a single space is not empty, so it is taken as the recipient and the guarantor is never looked up. On the sending side, the only check is `emailAddress.EmailUsername=="Unknown"`, so a default address record whose username is blank is treated as configured. If its `SenderAddress` is blank too, there is no sender at all, and the message "A default email has not been specified" is the one the patient ought to see.

The smallest repair would be to start `email` as null and leave the nested conditions alone. That would revive the existing test, but the blank-address case would still need both conditions changed, and the result would still depend on a variable that is overwritten at two depths. I prefer to move the lookup into a private method, `GetEmailForPatOrGuarantor`, which returns an address or null. Each outcome is then an explicit return, and the existing `IsNullOrEmpty` test can stay as it is, because null is exactly what it looks for. I also avoid comparing the recipient with "Unknown", since that would keep a placeholder alive for no benefit.

Take a patient whose `Email` is empty and whose guarantor's `Email` is also empty. Today `email` ends as "Unknown", the test is false, and the method moves on to the sender lookup. With the new lookup `email` is null, the test is true, and the "no Email address on file" exception is thrown. Now take a patient whose `Email` is " " and whose guarantor has "parent@example.com". Today the recipient is " "; afterwards it is "parent@example.com".

The sender condition needs more care. Rejecting every blank `EmailUsername` is tempting, but an office may send through a mail server that needs no login, with only a sender address filled in, and that setup probably works today. So I reject the record only when `EmailUsername` and `SenderAddress` are both blank, and I keep the comparison with "Unknown" as it is. A record with a blank username and the sender "office@example.com" still passes, while one with both values blank now gets the setup message.

The order of the checks does not change: the recipient is settled first, so a patient without an address sees that message even if the sender is also missing. A patient record that cannot be found, which today also leaves "Unknown" in place, now leads to the same "no Email address on file" message. Addresses are returned exactly as stored, without trimming, so a usable address reaches the message unchanged. The summary of `ForgotPassword` should also say where the code goes and when the method throws, because callers will now meet these exceptions in practice.

Tests should pin down the recipient in four cases: the patient's own address wins over the guarantor's, an empty patient address falls back to the guarantor, a whitespace-only one does the same, and two missing addresses raise the "no Email address on file" message with nothing sent. For the sender, one test should use a record with both values blank and expect the setup message, and another should use a blank username with a real `SenderAddress` and expect the request to go through.

@@ -182,7 +182,7 @@
 			WeldaNex.UserWebs.Update(userWebCopy,userWeb);
 		}
 
-		///<summary>This is a forgot password function for the patient portal web app. It uses a username to verify the request and sends an email with a validation code that can be used to reset the password from the login screen.</summary>
+		///<summary>This is a forgot password function for the patient portal web app. It uses a username to verify the request and sends an email with a validation code that can be used to reset the password from the login screen. The email goes to the patient's own address, or to the guarantor's if the patient has none. Throws if neither has an address on file or if the office has no default email to send from.</summary>
 		public static string ForgotPassword(Credentials credentials) {
 			if(string.IsNullOrEmpty(credentials.Username)) {
 				throw new Exception("Please enter a Username.");
@@ -192,25 +192,14 @@
 				throw new Exception("The Username was not found.");
 			}
 			//We need an e-mail to send to
-			string email = "Unknown";
-			Patient patUser = WeldaNex.Patients.GetPat(userWeb.FKey);
-			Patient patGuarantor = null;
-			if(patUser!=null) {
-				if(string.IsNullOrEmpty(patUser.Email)) {
-					patGuarantor = WeldaNex.Patients.GetPat(patUser.Guarantor);
-					if(patGuarantor!=null && !string.IsNullOrEmpty(patGuarantor.Email)) {
-						email = patGuarantor.Email;
-					}
-				}
-				else {
-					email = patUser.Email;
-				}
-			}
+			string email = GetEmailForPatOrGuarantor(userWeb.FKey);
 			if(string.IsNullOrEmpty(email)) {
 				throw new Exception("There is no Email address on file. The office will need to reset the password.");
 			}
 			EmailAddress emailAddress = EmailAddresses.GetByClinic(0);
-			if(emailAddress.EmailUsername=="Unknown") {
+			//A blank username alone is allowed, because some mail servers only need a sender address.
+			bool isSenderBlank = string.IsNullOrWhiteSpace(emailAddress.EmailUsername) && string.IsNullOrWhiteSpace(emailAddress.SenderAddress);
+			if(isSenderBlank || emailAddress.EmailUsername=="Unknown") {
 				throw new Exception("A default email has not been specified. Please have the office use the Email Setup window.");
 			}
 			string verificationCode = ShortGuidHQ.GenerateVerificationCode();
@@ -231,6 +220,23 @@
 			return "Please check email for the verification code.";
 		}
 
+		///<summary>Returns the email address to use for the given patient. Prefers the patient's own address and falls back to the guarantor's. Returns null if the patient is not found or if neither of them has an address on file.</summary>
+		private static string GetEmailForPatOrGuarantor(long patNum) {
+			Patient pat = WeldaNex.Patients.GetPat(patNum);
+			if(pat is null) {
+				return null;
+			}
+			if(!string.IsNullOrWhiteSpace(pat.Email)) {
+				return pat.Email;
+			}
+			//The patient has no usable address of their own, try the guarantor.
+			Patient patGuarantor = WeldaNex.Patients.GetPat(pat.Guarantor);
+			if(patGuarantor is null || string.IsNullOrWhiteSpace(patGuarantor.Email)) {
+				return null;
+			}
+			return patGuarantor.Email;
+		}
+
 		///<summary>This is a reset password function for the patient portal web app. Uses the credentials argument for its new password.</summary>
 		public static void ResetPassword(Credentials credentials, string resetPassCode) {
 			if(string.IsNullOrEmpty(credentials.Username)) {
